The touch handling for list rows is hard to follow. The translation recorded when the finger goes down is reused on release to hold the place the row should snap to, so that one field has two meanings. The checks for whether a row started closed or open are spelled out again in each part of the gesture, mixed in with animation setup and event plumbing. Please tidy this so the recorded start keeps one meaning and each rule is stated once. Swiping, snapping, click handling, callbacks and log output must all behave exactly as they do today.

The trouble starts with `_startX`. Its own comment admits that it is the row's translation at Down and that on Up it is overwritten with the target translation. The release code does just that: it tests `_startX` against 0 and `Offset`, assigns the destination back into the same field, copies the field into `endX`, and then passes the field to the animator. Anyone reading those lines has to know which side of the assignment they are on before they can say what the name means.

The second awkwardness is that "closed" and "open" have no name. A closed start is written as `_startX == 0f` on release and as `_startX == 0` in the left-drag check and twice in the alpha choice. An open start is `_startX == Offset` on release and again after the alpha expression. These all mean the same two facts about the beginning of the gesture, so I want two private properties, `StartedClosed` and `StartedOpen`, and I want every rule to be phrased with them.

That only works if the field stops changing during release. If `_startX` were still reassigned, `StartedClosed` would flip halfway through Up and the property name would be a lie. So the destination becomes a local `targetX`, which begins as `_startX` and takes the opposite position only when the drag went far enough. Dropping the write is safe: the comment after the click-listener handling says Move and Up ignore events until the next Down, and the field is documented as the translation at Down, so the overwritten value has no later reader.

The threshold rule is a good candidate for a method of its own. Today it is one long condition with `Offset/8` in it twice, followed by a conditional that works out the destination. I put the yes-or-no part in `ShouldChangePosition` and compute `Offset/8` once there, still as integer division. The existing worked example about 400 and 50 moves along with it, because it describes that rule and nothing else.

Take a row that starts at 0 with `Offset` 400 and is released after 60 pixels to the right. At present the threshold is 50, 60 exceeds it, `moveToNewPos` becomes true, `_startX` becomes 400, and the end handler calls `Callback` with false, since `endX` is not 0. With the new lines `ShouldChangePosition` returns true for the same reason, `targetX` is 400, and `Callback` still receives false. The only difference is that `_startX` is still 0 afterwards.

Now take an open row at 400 that is released after 30 pixels to the left. The present condition compares 30 with 50 and fails, so the row animates back to 400 and no callback is made. In the new form `StartedOpen` holds, `deltaX` is negative, but 30 is not greater than 50, so the answer is false, `targetX` stays 400 and `SnapRow` is told that nothing changed. A drag of 60 to the left goes to 0 and reports true both ways.

I considered having one method return the target and deciding whether the row moved by comparing that target with `_startX`. It is shorter, but it is not equivalent. If `Offset` is 0, a row at 0 counts as both closed and open, and a drag of 10 pixels right passes the present test: the destination is 0, the same as the start, yet the callback fires with true. A comparison of positions would silently drop that call, so I keep the boolean separate from the destination.

For a similar reason I leave the open-row test as a negative `deltaX` together with `Math.Abs(deltaX)`, and do not fold it into a single comparison with the negated threshold. The two agree whenever `Offset` is zero or positive, but they part if it is ever negative. I cannot rule that out from the release code alone, and a tidy-up is no place to settle it.

The animation itself goes into `SnapRow`, which takes the row, its list position, the target and whether the position changes. Today the code copies the fields into `swipedView` and `swipedPosition` so that the end handler does not see values from a later gesture. Method parameters give the same protection without the extra locals, because the handler captures them per call. It also removes a local called `_animator`, which hides the field of that name and needed a comment to explain itself. Inside the handler the order stays: listeners are removed, the click listener is restored if there is one, then the callback is made.

The clearing of the click listener after a swipe stays in the Up case, after the snap has been started, as now. Its two nested conditions have no else branches, so joining them with a logical and gives the same result. I do not move it into `SnapRow`, since it depends on `isSwiping` and concerns how the row handles this release, while the snap runs for every release that reaches this point, swipe or not.

In the Move case, the left drag on a closed row simply uses `StartedClosed`. I keep the inner slop check nested there, because merging it into the outer condition would send short left drags of a closed row into the else branch, where the ordinary swipe handling begins. Once past the slop, the steps that take the gesture away from the list become `CancelListTouch`: it disallows interception, copies the event, marks the copy as Cancel with the pointer index kept in place, and hands it to the list. `isSwiping` is still set first, at the call site.

The alpha choice is the least readable part: a nested conditional whose result may then be overwritten by a separate check. `GetDragAlpha` puts the overriding case first, so an open row dragged right, or not moved at all, gives 0 straight away. A closed row then gives 1 for a left or zero drag and `1 - alpha` otherwise, and any other start gives `alpha`. With `Offset` 400, a closed row dragged right by 100 has an `alpha` of 0.5 and ends at 0.5 in both forms, and by 40 it has 0.2 and ends at 0.8. The order also matters when `Offset` is 0, where a zero drag must still give 0. Both log calls stay where they are and print the same numbers.

One more case deserves care: a row touched while it is between the two positions, say at 150. Neither property is true, so `ShouldChangePosition` is false whatever the drag, the row settles at 150 without a callback, and the alpha choice falls through to plain `alpha`. That is what the present conditions give as well, and it is why I use two independent properties and do not define open as merely not closed.

Tests should pin down the release rule first: closed at 60 and at 50 pixels right, the latter not moving because the comparison is strict, open at 60 and 30 left, a start of 150, and `Offset` 0 with its callback. Each should check the final translation, whether the callback ran and with what arguments. A second gesture begun before the first snap ends should still report the first row's position. For the alpha choice, the logged values cover closed and open starts in both directions. Everything I introduce is private, so code that uses the class should need no change.

@@ -54,8 +54,8 @@
 		private readonly TranslationAnimator _animator;
 		private int touchedListPosition = -1;
 		/// <summary>
-		/// _downX is the raw screen X at Down; _startX is the row's translation at Down, and on Up
-		/// it is overwritten with the target translation.
+		/// _downX is the raw screen X at Down; _startX is the row's translation at Down and keeps
+		/// that value until the next Down.
 		/// </summary>
 		private float _downX, _startX;
 		/// <summary>
@@ -213,6 +213,85 @@
 
 		#endregion
 
+		#region Gesture Helpers
+
+		/// <summary>
+		/// True when the row was at translationX 0 at Down.
+		/// </summary>
+		private bool StartedClosed
+		{
+			get { return _startX == 0f; }
+		}
+
+		/// <summary>
+		/// True when the row was at Offset at Down.
+		/// </summary>
+		private bool StartedOpen
+		{
+			get { return _startX == Offset; }
+		}
+
+		/// <summary>
+		/// Tells whether a release after a drag of deltaX pixels sends the row to its other position.
+		/// </summary>
+		private bool ShouldChangePosition(float deltaX)
+		{
+			// Offset/8 is integer division. With Offset 400 the threshold is 50, so a closed row
+			// dragged right by 60 targets 400 and an open row dragged left by 60 targets 0, while
+			// a 30 pixel drag snaps back to where it started.
+			int threshold = Offset/8;
+			return (StartedClosed && deltaX > threshold)
+				|| (StartedOpen && deltaX < 0f && Math.Abs(deltaX) > threshold);
+		}
+
+		/// <summary>
+		/// Animates the row to targetX. When the animation ends, the click listener is restored,
+		/// and Callback fires only if the row changed state.
+		/// </summary>
+		private void SnapRow(View row, int position, float targetX, bool moveToNewPos)
+		{
+			var snapAnimator = ObjectAnimator.OfFloat(row, "translationX", targetX).SetDuration(_animationTime);
+			snapAnimator.SetInterpolator(new OvershootInterpolator());
+			snapAnimator.AnimationEnd += (sender, args) => {
+				snapAnimator.RemoveAllListeners();
+				if (ItemClickListener != null) {
+					row.SetOnClickListener(ItemClickListener);
+				}
+
+				if (Callback != null && moveToNewPos)
+					Callback(position, targetX == 0f);
+			};
+			snapAnimator.Start();
+		}
+
+		/// <summary>
+		/// Stops the list from intercepting and sends it a copy of the event as Cancel, so it
+		/// drops its own handling.
+		/// </summary>
+		private void CancelListTouch(MotionEvent e)
+		{
+			listView.RequestDisallowInterceptTouchEvent(true);
+			var cancelEvent = MotionEvent.Obtain(e);
+			// The pointer index stays in bits 8 and up of the action.
+			cancelEvent.Action = (MotionEventActions) ((int) MotionEventActions.Cancel | (e.ActionIndex << 8));
+			listView.OnTouchEvent(cancelEvent);
+		}
+
+		/// <summary>
+		/// Picks the alpha for a drag: an open row dragged right gets 0, a closed row dragged left
+		/// keeps 1, a closed row dragged right gets 1 - alpha, and any other row gets alpha.
+		/// </summary>
+		private float GetDragAlpha(float deltaX, float alpha)
+		{
+			if (StartedOpen && deltaX >= 0)
+				return 0;
+			if (StartedClosed)
+				return (deltaX <= 0) ? 1 : 1 - alpha;
+			return alpha;
+		}
+
+		#endregion
+
 		#region Implemented Intefaces
 
 		#region IOnScrollListener implementation
@@ -276,52 +355,23 @@
 						if (mVelocityTracker != null)
 						{
 							if(!isPaused){
-								bool moveToNewPos = false;
 								float deltaX = e.RawX - _downX;
 								mVelocityTracker.AddMovement(e);
 								mVelocityTracker.ComputeCurrentVelocity(1000);
 
-								// Offset/8 is integer division. With Offset 400 the threshold is
-								// 50, so a closed row dragged right by 60 targets 400 and an open
-								// row dragged left by 60 targets 0, while a 30 pixel drag snaps
-								// back to where it started.
-								if ((_startX == 0f && deltaX > Offset/8) || (_startX == Offset && deltaX < 0f && Math.Abs(deltaX) > Offset/8)) {
-									moveToNewPos = true;
-									_startX = (_startX == 0f) ? Offset : 0;
-								} 
-
-
-								// Copied into locals because the fields are reset below and may be
-								// reused by the next gesture before the animation ends.
-								var swipedView = _swipedView;
-								var swipedPosition = touchedListPosition;
-								var endX = _startX;
-								// This local animator, not the _animator field, drives the snap to
-								// the target translation.
-								var _animator = ObjectAnimator.OfFloat(_swipedView, "translationX", _startX).SetDuration(_animationTime);
-								_animator.SetInterpolator(new OvershootInterpolator());
-
-								// When the animation ends, the click listener is restored, and
-								// Callback fires only if the row changed state.
-								_animator.AnimationEnd += (sender, args) => {
-									_animator.RemoveAllListeners();
-									if (ItemClickListener != null){ 
-										swipedView.SetOnClickListener(ItemClickListener);
-									}
-
-									if(Callback != null && moveToNewPos)
-										Callback(swipedPosition, endX == 0f);
-								};
-								_animator.Start();
+								bool moveToNewPos = ShouldChangePosition(deltaX);
+								float targetX = _startX;
+								if (moveToNewPos)
+									targetX = StartedClosed ? Offset : 0f;
+
+								SnapRow(_swipedView, touchedListPosition, targetX, moveToNewPos);
 
 								// After a swipe the click listener is cleared, so the row's own
 								// handling of this release, which runs because the method returns
 								// false, does not fire an item click. The animation-end handler
 								// puts it back.
-								if (isSwiping) {
-									if (ItemClickListener != null) {
-										_swipedView.SetOnClickListener(null);
-									}
+								if (isSwiping && ItemClickListener != null) {
+									_swipedView.SetOnClickListener(null);
 								}
 
 								// With the tracker cleared, Move and Up ignore events until the
@@ -345,7 +395,7 @@
 					            // A leftward drag on a closed row is not a swipe. Past three times
 					            // the slop it is handed to OppositeSwipe, the row stays at 0, and
 					            // isTouched is released.
-					            if (_swipedView.TranslationX == 0 && _startX == 0 && deltaX < 0)
+					            if (_swipedView.TranslationX == 0 && StartedClosed && deltaX < 0)
 					            {
 					                if (Math.Abs(deltaX) > 3*_slop)
 					                {
@@ -360,18 +410,11 @@
 					            {
 					                mVelocityTracker.AddMovement(e);
 
-					                // Past the slop, the list is stopped from intercepting and is
-					                // sent a copy of the event as Cancel, so it drops its own
-					                // handling; the pointer index stays in bits 8 and up of the
-					                // action.
+					                // Past the slop, the row takes the gesture over from the list.
 					                if (Math.Abs(deltaX) > _slop)
 					                {
 					                    isSwiping = true;
-					                    listView.RequestDisallowInterceptTouchEvent(true);
-					                    var cancelEvent = MotionEvent.Obtain(e);
-					                    cancelEvent.Action = (MotionEventActions) ((int) MotionEventActions.Cancel |
-					                                                               (e.ActionIndex << 8));
-					                    listView.OnTouchEvent(cancelEvent);
+					                    CancelListTouch(e);
 					                }
 
 					                if (isSwiping)
@@ -389,19 +432,7 @@
 					                            // Dragged share of Offset, doubled and capped at 1:
 					                            // with Offset 400, a 100 pixel drag gives 0.5.
 					                            var alpha = Math.Min(1, 2*Math.Abs(deltaX)/Offset);
-					                            // A closed row dragged left keeps 1, a closed row
-					                            // dragged right gets 1 - alpha, an open row gets
-					                            // alpha, and an open row dragged right is forced to
-					                            // 0.
-					                            var toAlpha = (deltaX <= 0 && _startX == 0)
-					                                ? 1
-					                                : (_startX == 0)
-					                                    ? 1 - alpha
-					                                    : alpha;
-					                            if (_startX == Offset && deltaX >= 0)
-					                            {
-					                                toAlpha = 0;
-					                            }
+					                            var toAlpha = GetDragAlpha(deltaX, alpha);
 					                            Log.Debug("Swype", "alpha= " + alpha);
 					                            Log.Debug("toAlpha", "toAlpha= " + toAlpha);
 					                        }
